The list of employee groups lets users enter a duration and an hourly rate for each group, but it shows nothing about what those entries add up to. Anyone checking a calculation has to total the hours and amounts by hand, and a group with hours but no rate is easy to miss.

We want an optional totals line below the grid, switched on by the host through a `SummenAnzeigen` property and off by default. It should show total hours and total amount, follow committed row changes, and point out groups that have hours but no rate.

The control is an editable grid with one row per employee group, each carrying a duration and an hourly rate, as its header comment says. The two values only mean something when multiplied and added up, yet the control just binds the rows through setDataSource and leaves it there. There is no total of the hours, and no total of the money those hours stand for.

Two groups make the gap concrete. Suppose one has 2.5 hours at 60 and another has 4 hours at 48.5. Today the user sees those four numbers and has to work out 6.5 hours and 150 plus 194, which is 344, in their head. With the totals line on and German number formatting, the control shows "Summe: 6,50 Std. / 344,00" under the grid.

A missing rate is the case where a plain total would mislead. If the second group has its 4 hours but an empty Stundensatz, the amount can only cover the first group, so it comes to 150. Shown alone, that figure looks complete when it is not. I therefore count the rows that have a non-zero duration and no rate, and the text becomes "Summe: 6,50 Std. / 150,00 (1 ohne Stundensatz)". A group with zero hours and no rate is harmless and is not counted.

I make this an option in the same form as Innen, a public property with a DefaultValue of false, so a host can set it in the designer or in code. MitarbeitergruppenZeitabrechnungControl creates one list for inside and one for outside work, and it sets only Innen on the first of them. With the new property left at false, the label stays invisible and both lists look as they do now until someone decides to turn it on.

The alternative is to expose the sums as numbers and raise an event, leaving the display to the host. That would make the host repeat the same label and handler for each of its two lists, and every later user would have to do it again. Since the figures come entirely from the table this control binds, I keep both the calculation and the display here.

A total row inside the table would be worse. SetBerechnung passes the same newTable to the grid that it has just filled with the earlier values, and an artificial row in it would be mistaken for a group by anything that reads the table. The user can also drag rows, because AllowRowMoving is true, so a sum row would not even stay at the bottom. A separate label leaves the data untouched.

The label is added in the constructor with Dock set to Bottom. Controls added last sit at the back of the z-order and are docked first, so it takes the bottom edge and a filling grid gets the remaining space. The grid is probably docked to fill in the base list, but that has to be checked when a host first switches the option on. If it is anchored instead, its lower edge could cover the label.

For keeping the line current I choose RowChanged over ColumnChanged. ColumnChanged fires while a row is still being edited, so a value that is then cancelled with Escape could remain in the total with no further event to correct it. RowChanged fires once the row's values are accepted. The price is that the sum may only move when the user leaves the row, which I accept for a figure that is meant to be trustworthy.

I also listen to RowDeleted. Users are not meant to delete rows here, but moving a row may well be carried out as an insert followed by a removal, and then the last recalculation would otherwise have seen the group twice. The sum is built from table.Select() without a filter, which returns only current rows, so a row already marked as deleted neither counts nor throws on access.

The Settings setter needs its own refresh. It calls ReOrderTable on the bound table when a saved order exists, and that is a bulk rearrangement whose row events I do not want to depend on. Order does not affect a sum, so the text should come out the same, and a single UpdateSummen call after the reordering guarantees that the line reflects the final rows instead of some intermediate state.

SetBerechnung can run more than once on the same control, each time with a new table. BindSummen therefore detaches its handlers from the table it was watching before attaching to the next one, so an old table cannot trigger further work. The call comes after TransferData and after the grid is bound, which means the carried-over values are already in place and the first total is right without waiting for an event.

The table is handed to the calculation and probably lives longer than the control. A handler left on it would keep a closed dialog's control in memory and let it react to later changes. For that reason the constructor hooks Disposed and calls BindSummen with null, which only detaches, since UpdateSummen returns when it has no table. I use the event because the Dispose override most likely sits in the designer half of the class.

Empty cells have to be tolerated, because a user can clear a number and a rate may come out of the database as null. GetWert treats a null as zero and otherwise converts to decimal, so it works whether the column holds a floating-point or a decimal type. I show the amount without a currency sign, as nothing here says which currency applies. The figure is a plain sum of products, so it could differ by cents from a calculation that rounds each group; it is for display and is written nowhere.

A test should bind a calculation with the two groups above and pin the label text for both the complete and the missing-rate case. It should then change a duration and expect a new total, cancel an edit and expect the old one, and apply a saved order and expect no difference. Calling SetBerechnung twice and changing the first table afterwards must leave the line alone. Finally, with the property at its default the label must remain hidden, and switching it on after binding must show the sum at once.

@@ -1,6 +1,7 @@
 /*
  * Shows an editable grid of employee groups, one row per group, with a duration and an hourly
- * rate, for either the inside or the outside variant chosen by Innen. SetBerechnung loads fresh
+ * rate, for either the inside or the outside variant chosen by Innen. When SummenAnzeigen is set,
+ * a line below the grid totals the hours and the amounts. SetBerechnung loads fresh
  * rows from the database for the calculation's rate id and swaps them into the calculation's
  * InnenTable or AussenTable. It then copies durations and rates over from the table it replaced
  * and binds the grid. Users may drag rows into a new order. When the hosting form closes with OK,
@@ -51,6 +52,7 @@
                         // Reorders, in place, the rows of the table currently bound to the grid,
                         // before the base settings are applied.
                         ReOrderTable(DataGrid.DataView.Table);
+                        UpdateSummen();
                     }
                     base.Settings = settings.Settings;
                 }
@@ -69,6 +71,38 @@
         /// </summary>
         [DefaultValue(false)]
         public bool Innen { get; set; }
+
+        /// <summary>
+        /// Shows a line below the grid with the total hours and the total amount of all groups.
+        /// Off by default. It can be switched before or after SetBerechnung.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SummenAnzeigen
+        {
+            get
+            {
+                return summenAnzeigen;
+            }
+            set
+            {
+                summenAnzeigen = value;
+                lblSummen.Visible = value;
+                UpdateSummen();
+            }
+        }
+
+        // Kept separately because Visible also reads false while a parent is hidden.
+        private bool summenAnzeigen;
+
+        // The table whose rows are currently totalled, null before the first SetBerechnung.
+        private DataTable summenTabelle;
+
+        private readonly System.Windows.Forms.Label lblSummen = new System.Windows.Forms.Label
+        {
+            Dock = DockStyle.Bottom,
+            TextAlign = System.Drawing.ContentAlignment.MiddleRight,
+            Visible = false
+        };
 
         private MitarbeitergruppenZeitListeSettings settings = new MitarbeitergruppenZeitListeSettings();
 		
@@ -84,6 +118,10 @@
             // Rows come from the query, so adding, deleting and sorting are turned off. Moving
             // stays on so the user can set the order that SaveOrderToSettings records.
             DataGrid.AllowRowMoving = true;
+            Controls.Add(lblSummen);
+            // The table belongs to the calculation and can outlive this control, so the handlers
+            // must not stay attached to it.
+            Disposed += (sender, e) => BindSummen(null);
         }
 
         /// <summary>
@@ -140,6 +178,7 @@
                 TransferData(tableInBerechnung, newTable);
             }
             setDataSource(newTable);
+            BindSummen(newTable);
         }
 
         /// <summary>
@@ -227,6 +266,71 @@
             }
             return tbl;
         }
+
+        /// <summary>
+        /// Makes the given table the one that is totalled and stops watching the previous one.
+        /// Null only detaches.
+        /// </summary>
+        private void BindSummen(DataTable table)
+        {
+            if (summenTabelle != null)
+            {
+                summenTabelle.RowChanged -= SummenTabelle_RowChanged;
+                summenTabelle.RowDeleted -= SummenTabelle_RowChanged;
+            }
+            summenTabelle = table;
+            if (summenTabelle != null)
+            {
+                summenTabelle.RowChanged += SummenTabelle_RowChanged;
+                summenTabelle.RowDeleted += SummenTabelle_RowChanged;
+            }
+            UpdateSummen();
+        }
+
+        private void SummenTabelle_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateSummen();
+        }
+
+        /// <summary>
+        /// Writes the total of Dauer and of Dauer times Stundensatz to the label. Groups that have
+        /// hours but no rate add nothing to the amount, so their number is shown as well.
+        /// </summary>
+        private void UpdateSummen()
+        {
+            if (!summenAnzeigen || summenTabelle == null)
+            {
+                return;
+            }
+            decimal dauer = 0;
+            decimal betrag = 0;
+            int ohneStundensatz = 0;
+            // Select without a filter returns the current rows only and leaves out deleted ones.
+            foreach (DataRow row in summenTabelle.Select())
+            {
+                decimal dauerGruppe = GetWert(row, "Dauer");
+                dauer += dauerGruppe;
+                betrag += dauerGruppe * GetWert(row, "Stundensatz");
+                if (dauerGruppe != 0 && row.IsNull("Stundensatz"))
+                {
+                    ohneStundensatz++;
+                }
+            }
+            var text = $"Summe: {dauer:N2} Std. / {betrag:N2}";
+            if (ohneStundensatz > 0)
+            {
+                text += $" ({ohneStundensatz} ohne Stundensatz)";
+            }
+            lblSummen.Text = text;
+        }
+
+        /// <summary>
+        /// Reads a number from the row. An empty cell counts as 0.
+        /// </summary>
+        private static decimal GetWert(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : Convert.ToDecimal(row[column]);
+        }
     }
 
     [Serializable]
